The power event source reports sleep, wake and sign-out, but says nothing when fast user switching moves this user's login session to the background or brings it back. The user stays signed in and the machine stays awake, so the app carries on as if someone were in front of it. Please let consumers react to both moments. A consumer that starts listening late should also be able to ask whether the session is currently in front, assuming it is until macOS says otherwise. Sleep, wake and sign-out reporting must stay exactly as they are.

The class wraps NSWorkspace notifications in subjects, and today it knows three of them: will sleep, will power off and did wake. Each has an observer field, a handler that calls OnNext with the sender, and a public observable. Fast user switching fits none of the three. The machine does not sleep, nothing powers off, and the login session keeps running behind another user's desktop.

That matters for a process that lives in the background for the whole login. While another account is in front, nobody can see this user's windows or answer a prompt, and the person using the machine may not want its resources spent on someone else's session. What a consumer does about that is its own decision, but it cannot decide anything without the signal.

NSWorkspace already offers the right pair, session did resign active and session did become active, through the same Notifications helper that the three existing registrations use. The handlers take the same NSNotificationEventArgs, so the new events can follow the pattern in place with no new import and no polling.

I considered feeding the switch into Sleeping and Resuming, since pausing is a likely reaction to both. That would be wrong for existing subscribers. Sleeping means the machine is about to stop, and a subscriber may tear down connections on it; a switched-out session still has a working network. It would also change what current consumers receive. So the switch gets its own observables, SessionDeactivated and SessionActivated.

Events alone leave a gap. The subjects are hot, so anything that subscribes after the user has switched away hears nothing until the user returns, and would wrongly take the session to be in front. A BehaviorSubject would solve that by replaying, but it would make one observable behave differently from its neighbours, and it would have to invent a sender for a first value that no notification produced. A plain IsSessionActive property next to the two events answers the question and keeps every observable here hot.

The property needs a starting value, and no notification arrives at construction to supply one. I start it at true, because an app is normally launched in the session the user is looking at. If the app happens to start in a background session, the value is wrong until the first switch, so the property's documentation has to say that it is an assumption. The same value stands if the session observers never get registered.

Order matters in the handlers. The flag has to change before OnNext runs, so that a subscriber reading IsSessionActive inside its callback sees the state the event announces. The notifications probably arrive on the main thread while consumers may read from any other, so the backing field is volatile. A single bool with one writer needs no lock.

Take a user who switches to another account and later comes back. Under the present code Sleeping, Resuming and SigningOut all stay silent throughout. With the new handlers, SessionDeactivated emits once and IsSessionActive becomes false; on return it becomes true and SessionActivated emits once. A consumer that subscribes to SessionDeactivated in between gets no event, but reads false. Now take a plain sleep and wake with no account switch: Sleeping and Resuming each emit once, before and after, and IsSessionActive stays true.

Registration order deserves care too. The new observers go after the three existing ones, inside the same main-thread lambda. If either of them threw, sleep, power-off and wake would already be registered and would keep working. The header comment says that on failure the observables never emit, which is too broad once a late registration can fail behind working ones, so I word it per observer. It also speaks of three observers, which becomes five.

Dispose has to cover the additions in the existing order, with observers released first and subjects afterwards, so no late notification reaches a disposed subject. The null-conditional calls handle an observer that was never set. IsSessionActive needs nothing there and simply keeps its last value.

The container registers this class as a single instance under IPowerChangeEventSource only. Existing consumers therefore notice nothing, but a consumer of the new members will probably need that interface to carry them, which is a separate step; everything here is additive, so it can follow safely. A test should pin down that each session notification reaches only its own observable, that the flag already holds the new value inside the callback, that it starts as true, and that sleep and wake leave it alone.

@@ -1,9 +1,11 @@
 /*
- * Turns macOS workspace sleep, power-off and wake notifications into Rx observables. The
- * constructor registers the three NSWorkspace observers on the main thread. Each handler pushes
- * the notification sender into its Subject, and power-off surfaces as SigningOut. Subjects are
- * hot, so a subscriber sees only events raised after it subscribes. If registration throws, the
- * error is logged as fatal and the observables stay live but never emit.
+ * Turns macOS workspace sleep, power-off, wake and user-switch notifications into Rx observables.
+ * The constructor registers the five NSWorkspace observers on the main thread. Each handler pushes
+ * the notification sender into its Subject, and power-off surfaces as SigningOut. Fast user
+ * switching surfaces as SessionDeactivated and SessionActivated. Subjects are hot, so a subscriber
+ * sees only events raised after it subscribes; IsSessionActive tells a late subscriber which side
+ * of a user switch it is on. If registration throws, the error is logged as fatal and the
+ * observables whose observer was not registered stay live but never emit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,15 +21,24 @@
         private readonly Subject<object> _sleeping;
         private readonly Subject<object> _resuming;
         private readonly Subject<object> _signingOut;
+        private readonly Subject<object> _sessionDeactivated;
+        private readonly Subject<object> _sessionActivated;
         private NSObject _willSleepObserver;
         private NSObject _willPowerOffObserver;
         private NSObject _didWakeObserver;
+        private NSObject _sessionDidResignActiveObserver;
+        private NSObject _sessionDidBecomeActiveObserver;
+
+        // Written by the notification handlers, read from any thread.
+        private volatile bool _isSessionActive = true;
 
         public PowerChangeEventSource()
         {
             _sleeping = new Subject<object>();
             _resuming = new Subject<object>();
             _signingOut = new Subject<object>();
+            _sessionDeactivated = new Subject<object>();
+            _sessionActivated = new Subject<object>();
 
             try
             {
@@ -41,6 +52,12 @@
                         _willSleepObserver = NSWorkspace.Notifications.ObserveWillSleep(OnWillSleepEvent);
                         _willPowerOffObserver = NSWorkspace.Notifications.ObserveWillPowerOff(OnWillPowerOffEvent);
                         _didWakeObserver = NSWorkspace.Notifications.ObserveDidWake(OnDidWakeEvent);
+
+                        // Registered last, so that a failure here leaves the power events working.
+                        _sessionDidResignActiveObserver =
+                            NSWorkspace.Notifications.ObserveSessionDidResignActive(OnSessionDidResignActiveEvent);
+                        _sessionDidBecomeActiveObserver =
+                            NSWorkspace.Notifications.ObserveSessionDidBecomeActive(OnSessionDidBecomeActiveEvent);
                     });
                 }
             }
@@ -56,6 +73,23 @@
 
         public IObservable<object> SigningOut => _signingOut;
 
+        /// <summary>
+        /// Emits when fast user switching moves this login session to the background. The user
+        /// stays signed in and the machine stays awake.
+        /// </summary>
+        public IObservable<object> SessionDeactivated => _sessionDeactivated;
+
+        /// <summary>
+        /// Emits when fast user switching brings this login session back to the front.
+        /// </summary>
+        public IObservable<object> SessionActivated => _sessionActivated;
+
+        /// <summary>
+        /// Whether this login session is in front. Assumed true until the first user switch is
+        /// reported, and already up to date when the matching observable emits.
+        /// </summary>
+        public bool IsSessionActive => _isSessionActive;
+
         private void OnWillSleepEvent(object sender, NSNotificationEventArgs e)
         {
             _sleeping.OnNext(sender);
@@ -69,6 +103,18 @@
         private void OnDidWakeEvent(object sender, NSNotificationEventArgs e)
         {
             _resuming.OnNext(sender);
+        }
+
+        private void OnSessionDidResignActiveEvent(object sender, NSNotificationEventArgs e)
+        {
+            _isSessionActive = false;
+            _sessionDeactivated.OnNext(sender);
+        }
+
+        private void OnSessionDidBecomeActiveEvent(object sender, NSNotificationEventArgs e)
+        {
+            _isSessionActive = true;
+            _sessionActivated.OnNext(sender);
         }
 
         /// <summary>
@@ -90,9 +136,13 @@
                 _willSleepObserver?.Dispose();
                 _willPowerOffObserver?.Dispose();
                 _didWakeObserver?.Dispose();
+                _sessionDidResignActiveObserver?.Dispose();
+                _sessionDidBecomeActiveObserver?.Dispose();
                 _sleeping?.Dispose();
                 _resuming?.Dispose();
                 _signingOut?.Dispose();
+                _sessionDeactivated?.Dispose();
+                _sessionActivated?.Dispose();
             }
         }
     }
